A test can only wait for the first appearance of an event name since the last batch it read. A flow with two input requests or two print requests in one batch cannot wait for the second one without calling Take in between, which splits the batch it wants to assert on. Tests need to wait for a given number of occurrences and to count how many have arrived, without consuming the batch.

Today `WaitFor` spins until any entry after `_taken` carries the name, then returns true. It never moves `_taken`. That works for single outcomes like waiting for "OnTransactionFailure", but not when the name repeats inside one batch. Take the case where the entries after `_taken` are "OnInputRequest", "OnInputRequestAborted" and then a second "OnInputRequest" that has not arrived yet. `WaitFor("OnInputRequest", 5000)` returns true as soon as the first one is logged. The test has no way to block until the second one exists. The only workaround is to call `Take` after the first, but that breaks the batch the test wants to compare with `Assert.Equal` in one go.

I want `WaitFor` to take an optional count that defaults to 1, so that `WaitFor("OnTransactionFailure", 5000)` and every existing call keep their meaning. I also want a public `Count(name)` that tells how many entries after `_taken` carry the name, with the same rule of not moving `_taken`. `WaitFor` then simply spins until `Count(name) >= count`, so the two cannot disagree about what counts as pending. I could have put the counting inline in the lambda as it is now. Exposing it also lets a test assert "exactly one print request so far" without consuming anything, which `All<T>` cannot do because it ignores `_taken` and matches by type rather than by name.

The lock stays where it is: `Count` takes `_events` just as the old lambda did, so polling stays safe against handlers on other threads. Naming the method `Count` does not clash with `Enumerable.Count`, because inside it that is called on the `Skip` result, not on the Register. A count of 0 makes `WaitFor` return true at once, which is consistent with "at least zero". In the example above, `WaitFor("OnInputRequest", 5000, 2)` keeps spinning after the first request and returns true only when the second is logged, or false after 5000 ms.

A test should pin down that `Count` returns 0 right after `Take`. It should also show that a count of 2 does not return early when only one matching entry exists. Finally, `Take` must still return every name after `WaitFor` or `Count` has looked at them.

@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// How many entries since the last Take carry the name. Does not move _taken.
+        /// </summary>
+        public int Count(string name)
+        {
+            lock (_events)
+            {
+                return _events.Skip(_taken).Count(e => e.Key == name);
+            }
+        }
+
         public List<T> All<T>()
         {
             lock (_events)
@@ -106,11 +117,11 @@
             return All<T>().Last();
         }
 
-        public bool WaitFor(string name, int milliseconds)
+        public bool WaitFor(string name, int milliseconds, int count = 1)
         {
             // Looks only at entries after _taken and does not move it, so a later Take still
-            // returns them. Returns false if the name has not appeared within the time.
-            return SpinWait.SpinUntil(() => { lock (_events) { return _events.Skip(_taken).Any(e => e.Key == name); } }, milliseconds);
+            // returns them. Returns false if the name has not appeared count times within the time.
+            return SpinWait.SpinUntil(() => Count(name) >= count, milliseconds);
         }
 
         private void Record(string name, object args)
